Captions and titles in a report template that end in a colon, such as "Patient:", stay in English on a translated report even when the same words without the colon have a translation. They should print translated with their closing punctuation kept, so that Arabic reports do not mix languages.

Translate makes a single lookup with the text exactly as the template wrote it and returns that text when nothing matches. The table's comparer forgives case but not punctuation, so "Patient" and "Patient:" are two different keys. A template author who adds a colon to a label therefore loses the translation silently, and the English label lands beside translated ones.

One way out is a second entry with a colon for every caption, but that doubles the table and leaves each new caption to be written twice. Trimming in the loop over band.Fields would cover field captions and miss band.Title, which goes through the same helper. I prefer to put the rule in Translate, where both get it; the report title probably takes the same path. The full text is still looked up first, so every caption that matches today gives the same result, and an entry that deliberately includes a colon wins over the shorter form.

Suppose the table maps "Patient" to "المريض". At present "Patient:" comes back as "Patient:"; with the fallback it becomes "المريض:". "Patient :" also works, because trailing spaces and colons are set aside together and put back exactly as they were, giving "المريض :". A caption with only a trailing space is matched too and keeps its space. "Clinic code:" with no entry for "Clinic code" still comes back whole, colon included, and a text of just ":" is left alone unless the table has an empty key.

Running Apply twice stays safe for fields, since Text is rebuilt from Caption each time. The comment there says a caption with no entry is copied unchanged, which stops being accurate for the colon form, so it needs new wording, as does the summary on Translate. Tests should pin down the exact match, the colon with and without a space before it, a differently cased "PATIENT:", and an unknown caption with a colon coming back untouched.

@@ -62,8 +62,9 @@
             band.Title = band.Title is null ? null : Translate(translations, band.Title);
             // The shown text is rebuilt from Caption, not from the current Text, so a second Apply
             // for the same language yields the same text instead of looking up an already
-            // translated string; a caption with no entry is copied into Text unchanged, replacing
-            // whatever Text held.
+            // translated string. A caption such as "Patient:" takes the entry for Patient and keeps
+            // its colon; a caption with no entry either way is copied into Text unchanged,
+            // replacing whatever Text held.
             foreach (var field in band.Fields)
                 field.Text = Translate(translations, field.Caption);
         }
@@ -129,10 +130,20 @@
     /// <summary>
     /// Lookup case follows the table's comparer, which for captions ignores case; a caption missing
     /// from the table prints in English next to translated ones, so a new template caption needs
-    /// its own entry to be translated.
+    /// its own entry to be translated. Colons and spaces at the end need no entry of their own:
+    /// they are left out of a second lookup and put back after the translated words.
     /// </summary>
     private static string Translate(IReadOnlyDictionary<string, string> translations, string text)
-        => translations.TryGetValue(text, out var translated) ? translated : text;
+    {
+        // The text as written comes first, so an entry that has its own colon is used as it stands.
+        if (translations.TryGetValue(text, out var translated))
+            return translated;
+
+        var label = text.TrimEnd(':', ' ');
+        return label.Length < text.Length && translations.TryGetValue(label, out translated)
+            ? translated + text[label.Length..]
+            : text;
+    }
 
     /// <summary>Template captions and titles, by language.</summary>
     private static readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> Translations =
